Stopping an orphaned run can leave it half settled. Once the agent's status is updated, one failure while cancelling the open request also skips the lifecycle event and the client notification, and the request stays open. A failed request lookup even prevents the stop marker from being saved.

Brief repository failures around the open request should be ridden out with a short wait. Each remaining piece of work should happen whatever became of the others, with a warning naming what failed, and the lifecycle event should say when the request could not be settled. A failed status update must still reach the caller. The event and notification should carry the agent's ids even if it was not loaded first.

MarkStoppedAsync does two kinds of work. It first updates the agent's status, and that call is allowed to throw. It then does three things inside a single try: it cancels the interrupted request, writes a persistent lifecycle event, and notifies clients. The shared catch turns any failure into one warning saying that settling the request or notifying clients failed, without saying which.

The weakness is the order inside that try. The request comes first, so if GetInterruptedRequestAsync or SetRequestStatusAsync throws, control goes straight to the catch and neither LogPersistentEventAsync nor SendAgentStatusNotificationAsync is called. The agent is already Idle or Closed by then, yet clients are not told and no event explains why. Likewise, a failure to log takes the notification down with it, although the two have nothing to do with each other.

Take an agent with an open request, close set to false, and a SetRequestStatusAsync that times out once. Today the status becomes Idle, the request stays open, no event is written, no notification is sent, and one warning appears. With the new behaviour the first attempt fails, the host waits 100 milliseconds, the second attempt marks the request cancelled, and the event and notification follow as usual with no warning at all.

Now take the same agent with SetRequestStatusAsync failing every time. Today the result is the same as before. Under the new lines there are three attempts, with waits of 100 and 500 milliseconds between them, and then a warning that cancelling the open request failed. The event is still written, with a summary ending in "its request could not be settled", and the notification still goes out with the status Idle.

PersistStopMarkerAsync has a related problem. It looks up the interrupted request only to link the marker to it, and its own comment accepts a marker with no link when no such request exists. Yet if the lookup throws, the exception escapes before AddChatMessageAsync runs. The stop routine most likely writes the marker before marking the agent stopped, so an optional link could block the whole stop. I want that lookup retried, then given up with a warning, leaving the marker unlinked. A failure of AddChatMessageAsync itself must still propagate, because a lost marker is a real failure.

The simplest alternative would be to reorder the try so that the notification comes first. That only changes which work gets lost. Three separate try blocks would do the job but repeat the catch and the message three times, so I prefer one small helper, TrySettleAsync. It takes a step description and an action, warns on failure and returns whether the step succeeded. The returned flag is also what lets the event mention an unsettled request.

Retrying deserves care, because not everything here can safely be repeated. Marking a request cancelled writes the same values every time, so a second attempt is probably harmless even if the first one took effect and only its reply was lost. The event and the notification are different: a repeat could leave two events for one stop or send two notifications. I therefore retry only reads and the request update, and give the event and the notification one attempt each.

The waits are deliberately short. The host runs on a stop path, and the caller may well hold the execution lease meanwhile. One exhausted sequence adds 600 milliseconds of waiting in total, besides the time the calls themselves take. If the request lookup is down for the whole stop, the marker and the cancellation each go through their own sequence, so the waiting comes to 1.2 seconds. I accept that for a case that would otherwise leave a request open.

Running the lookup again works because of how the cache behaves. The line setting _interruptedRequestLoaded to true comes after the read, so a throwing read leaves the flag false and the next call goes back to the repository. A successful read that finds nothing is cached as null, and that should stay. The existing comment on GetInterruptedRequestAsync says calls do not retry after a null and leaves out the throwing case; since the retries now rely on it, I want both the method and the flag to spell it out.

There is also an ordering trap, written down in the comment on LoadAsync: if it has not run before MarkStoppedAsync, the event and the notification get null ids. I would rather remove the dependency than keep documenting it. When _agent is still null after the status update, MarkStoppedAsync reads the agent itself, with the same retries. If that read fails or the agent no longer exists, the ids stay null as they are today, and the other steps carry on. When LoadAsync has already found the agent, no extra read happens.

The status update stays outside all of this. If UpdateAgentStatusAsync throws, the agent is not stopped, and the caller has to know that. Wrapping it in the helper would turn a failed stop into a warning, which is worse than the present behaviour. The comment above it mentions a try that goes away, so it needs new wording, and the opening description of the host should mention that the later steps are independent.

For callers, the visible surface barely moves. The orchestrator constructs the host with itself, the cancel reason, the source and the requester, and that constructor is untouched. The event keeps its summary text whenever the request was cancelled or there was none to cancel; only the failure case, where no event was written before, has the longer text. The warning wording does change, since it now names the failing step, and one stop can produce several warnings. Anything matching the old warning text would have to be adapted, which still needs checking.

I catch Exception in the helpers, as the present catch does. That includes cancellation exceptions, but none of these calls receives a token, so there is no caller's cancellation to respect here. The retry helper uses an exception filter on the attempt number, so the final failure leaves it unwrapped, and the warning carries the message of the last attempt. Earlier failures that a later attempt overcomes are silent, which seems right for something that ended well.

Tests should use a fake repository. One should fail the request update once and expect a cancelled request with the usual summary. Another should fail it permanently and expect exactly three attempts, the longer summary and a notification. A third should fail the lookup and expect an unlinked marker instead of an exception. Further cases should pin that a failing event write does not suppress the notification, that a failing status update still throws with no later step run, and that MarkStoppedAsync without a prior LoadAsync passes the agent's user id to the notification.

@@ -4,7 +4,9 @@
  * runners, pending approvals and resume requests by agent id, so every orchestrator instance in
  * the process sees the same entries. OrphanedRunStopHost lets a stop routine settle a run whose
  * lease nobody holds: it loads the agent, writes a stop marker, and then marks the agent and its
- * open request stopped. DeferredRecoveryHost answers the checks that deferred recovery makes
+ * open request stopped. Once the agent's status is updated, the remaining steps run independently,
+ * so one that fails is logged and does not hold back the others.
+ * DeferredRecoveryHost answers the checks that deferred recovery makes
  * before it hands an agent back to RecoverAgentAsync.
  */
 using System;
@@ -57,8 +59,23 @@
         /// </summary>
         private static readonly DeferredAgentRecoveries _deferredRecoveries = new(TimeSpan.FromSeconds(15));
 
+        /// <summary>
+        /// Settles one orphaned run. Saving the stop marker and updating the agent's status are
+        /// essential, so their failures reach the caller. Everything else is settled as far as
+        /// possible, and what could not be done is reported as a warning.
+        /// </summary>
         private sealed class OrphanedRunStopHost : IOrphanedRunStopHost
         {
+            /// <summary>
+            /// Waits between attempts of the steps that are safe to repeat; there is one attempt
+            /// more than there are waits. Kept short, because the stop routine is waiting.
+            /// </summary>
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromMilliseconds(100),
+                TimeSpan.FromMilliseconds(500)
+            };
+
             private readonly string _cancelReason;
             private readonly AgentOrchestrator _orchestrator;
             private readonly string _requestedBy;
@@ -66,6 +83,10 @@
 
             private Ixrovik.Models.Agent? _agent;
             private RequestUsageSnapshot? _interruptedRequest;
+            /// <summary>
+            /// True once a lookup has succeeded, even if it found no interrupted request. Stays
+            /// false after a lookup that threw, so that the next call reads again.
+            /// </summary>
             private bool _interruptedRequestLoaded;
 
             public OrphanedRunStopHost(AgentOrchestrator orchestrator, string cancelReason, string source, string requestedBy)
@@ -79,9 +100,9 @@
             private IAgentRepository Repository => _orchestrator._agentRepository;
 
             /// <summary>
-            /// Must run before MarkStoppedAsync, because it caches _agent; if it has not run, the
-            /// log event and notification get null session, user and parent ids. Returns null when
-            /// the agent no longer exists.
+            /// Caches _agent, from which MarkStoppedAsync takes the session, user and parent ids
+            /// for the log event and notification; if nothing is cached by then, MarkStoppedAsync
+            /// reads the agent itself. Returns null when the agent no longer exists.
             /// </summary>
             public async Task<PersistedRunState?> LoadAsync(Guid agentId)
             {
@@ -104,11 +125,16 @@
                 return Repository.HasExecutedToolCallsAwaitingResponseAsync(agentId);
             }
 
+            /// <summary>
+            /// A failure to save the marker reaches the caller; a failure to find the request it
+            /// belongs to does not.
+            /// </summary>
             public async Task PersistStopMarkerAsync(Guid agentId, string content)
             {
-                // Returns RequestId as null when no unfinished, non-queued request exists, so the
-                // marker is then saved without a request link.
-                var request = await GetInterruptedRequestAsync(agentId).ConfigureAwait(false);
+                // The request is null when no unfinished, non-queued request exists, and also when
+                // the lookup keeps failing. The marker is then saved without a request link, as a
+                // missing link is no reason to leave the run unstopped.
+                var request = await TryGetInterruptedRequestAsync(agentId).ConfigureAwait(false);
                 await Repository.AddChatMessageAsync(new AgentChatMessage
                 {
                     AgentId = agentId,
@@ -121,22 +147,37 @@
                 }).ConfigureAwait(false);
             }
 
+            /// <summary>
+            /// Updates the agent's status, then cancels its open request, logs the stop and
+            /// notifies clients. Each step after the status update runs even when an earlier one
+            /// has failed.
+            /// </summary>
             public async Task MarkStoppedAsync(Guid agentId, bool close)
             {
                 var status = close ? AgentChatStatus.Closed : AgentChatStatus.Idle;
-                // This update sits outside the try, so a failure here propagates to the caller,
-                // while failures in the steps after it only produce a warning.
+                // This update does not go through TrySettleAsync, so a failure here propagates to
+                // the caller, while failures in the steps after it only produce a warning.
                 await Repository.UpdateAgentStatusAsync(agentId, status).ConfigureAwait(false);
-                try
-                {
-                    var request = await GetInterruptedRequestAsync(agentId).ConfigureAwait(false);
-                    if (request != null)
+
+                var requestSettled = await TrySettleAsync(
+                    agentId,
+                    "cancelling its open request",
+                    () => RetryAsync(() => CancelInterruptedRequestAsync(agentId))).ConfigureAwait(false);
+
+                if (_agent == null)
+                {
+                    // Without the agent, the event and the notification below would carry null
+                    // session, user and parent ids.
+                    await TrySettleAsync(agentId, "loading the agent", () => RetryAsync(async () =>
                     {
-                        // Reuses the request cached by an earlier PersistStopMarkerAsync call
-                        // rather than reading the repository again.
-                        await Repository.SetRequestStatusAsync(agentId, request.RequestId, "cancelled", true).ConfigureAwait(false);
-                    }
-
+                        _agent = await Repository.GetAgentAsync(agentId).ConfigureAwait(false);
+                    })).ConfigureAwait(false);
+                }
+
+                // The event and the notification get a single attempt each, because repeating one
+                // that did go through would report the same stop twice.
+                await TrySettleAsync(agentId, "logging the stop", async () =>
+                {
                     await _orchestrator.LogPersistentEventAsync(new AgentPersistentLogEvent
                     {
                         AgentId = agentId,
@@ -147,23 +188,25 @@
                         Stage = "status-update",
                         Status = status.ToString(),
                         Source = _source,
-                        Summary = $"Orphaned run stopped: no execution owned its lease",
+                        Summary = requestSettled
+                            ? "Orphaned run stopped: no execution owned its lease"
+                            : "Orphaned run stopped: no execution owned its lease; its request could not be settled",
                         Success = false,
                         Error = _cancelReason,
                         Metadata = new AgentStopRequestMetadata { RequestedBy = _requestedBy }
                     }).ConfigureAwait(false);
-
+                }).ConfigureAwait(false);
+
+                await TrySettleAsync(agentId, "notifying clients", async () =>
+                {
                     await new AgentNotificationService(Repository).SendAgentStatusNotificationAsync(agentId, status.ToString(), _agent?.UserId).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    _orchestrator._traceLog.Warn<AgentOrchestrator>($"Stopped orphaned run of agent {agentId}, but settling its request or notifying clients failed: {ex.Message}");
-                }
-            }
-
-            /// <summary>
-            /// Reads the repository at most once per host; a null result is cached too, so later
-            /// calls do not retry.
+                }).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Reads the repository successfully at most once per host; a null result is cached
+            /// too, so later calls do not look again. A read that throws is not cached, which is
+            /// what lets RetryAsync and later steps repeat it.
             /// </summary>
             private async Task<RequestUsageSnapshot?> GetInterruptedRequestAsync(Guid agentId)
             {
@@ -182,6 +225,73 @@
                 }
 
                 return _interruptedRequest;
+            }
+
+            /// <summary>
+            /// Like GetInterruptedRequestAsync, but repeats a failing lookup and finally returns
+            /// null with a warning instead of throwing.
+            /// </summary>
+            private async Task<RequestUsageSnapshot?> TryGetInterruptedRequestAsync(Guid agentId)
+            {
+                RequestUsageSnapshot? request = null;
+                await TrySettleAsync(agentId, "looking up its open request", () => RetryAsync(async () =>
+                {
+                    request = await GetInterruptedRequestAsync(agentId).ConfigureAwait(false);
+                })).ConfigureAwait(false);
+                return request;
+            }
+
+            /// <summary>
+            /// Does nothing when there is no interrupted request. Safe to repeat, because every
+            /// attempt writes the same status.
+            /// </summary>
+            private async Task CancelInterruptedRequestAsync(Guid agentId)
+            {
+                // Reuses the request cached by an earlier PersistStopMarkerAsync call rather than
+                // reading the repository again, unless that lookup failed.
+                var request = await GetInterruptedRequestAsync(agentId).ConfigureAwait(false);
+                if (request != null)
+                {
+                    await Repository.SetRequestStatusAsync(agentId, request.RequestId, "cancelled", true).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of the stop and returns whether it succeeded. A failure is logged with
+            /// the step's description and goes no further, so the caller can carry on.
+            /// </summary>
+            private async Task<bool> TrySettleAsync(Guid agentId, string step, Func<Task> action)
+            {
+                try
+                {
+                    await action().ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _orchestrator._traceLog.Warn<AgentOrchestrator>($"Stopping orphaned run of agent {agentId}: {step} failed, continuing with the remaining steps: {ex.Message}");
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Repeats a failing action after each of the RetryDelays; the failure of the last
+            /// attempt propagates. Only for actions that may safely run more than once.
+            /// </summary>
+            private static async Task RetryAsync(Func<Task> action)
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        await action().ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception) when (attempt < RetryDelays.Length)
+                    {
+                        await Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+                    }
+                }
             }
         }
 
